The Wi-Fi mode screen states its two modes several times over. One stretch of code ties each mode to its button, and another separately ties each mode to its label, with mirrored branches for showing one label and hiding the other. Applying a chosen mode is split across two nearly identically named methods, and the fetched mode sits in a field that only one method needs. Each mode's button and label should be described together, once, and the rest should read simply. Behaviour must not change, including label order, navigation and the exception for an unsupported mode.

The screen deals with exactly two modes, Access_Point and Station, and each has a button that picks it and a label that marks it as active. Nothing in the class says that directly. The setup code pairs each button with its mode, SetupWifiModeLabel pairs each label with its mode, and a reader has to put the two halves together to learn that the hotspot button, the hotspot label and Access_Point belong to one another.

The setup code looks up two views and attaches two click handlers that differ only in the mode they pass to SetWifiMode. The label method looks up two more views and then has two case branches that are mirror images: the same two assignments with Visible and Invisible swapped. That mirroring is the real weakness. Swapping one value in one branch gives a screen that shows both labels or neither, and nothing in the structure makes the mistake stand out.

I want one small description per mode, holding the mode, its button id and its label id, and an ordered list of the two. The click wiring then loops over that list, and so does the label update. The rule for labels shrinks to a single sentence: a label is visible when its mode is the one asked for, and invisible otherwise. That rule cannot contradict itself between branches, because there are no branches left to disagree.

A lighter alternative is a pair of helper methods, one to wire a button and one to set a label's visibility. It removes some repeated lines, but the association between mode, button and label would still be spread over two call sites. A dictionary from mode to label id would fix the label half only. A tiny nested class with three readonly fields is plain, private to the activity, and keeps all three facts side by side, so I prefer it even though it costs a few lines of declaration.

The exception needs care. Today any mode other than the two handled ones reaches the default case and throws ArgumentOutOfRangeException with the parameter name wifiMode, the offending value and a null message, and neither label has been touched at that point. A bare loop would lose this: an unknown mode matches no entry, so both labels would quietly become invisible. I therefore check first that the list contains the mode, throw the same exception with the same arguments if it does not, and only then start changing visibility.

Taking Station as an example, the present code goes to the second case, sets the hotspot label to Invisible and then the station label to Visible. Under the new code the check passes, the first entry has Access_Point, which differs from Station, so the hotspot label becomes Invisible, and the second entry matches, so the station label becomes Visible. The values and the order of the assignments are the same. With Access_Point the hotspot label becomes Visible and the station label Invisible, again as now.

For a value outside the two, say a cast of some undefined number to WirelessMode, the present code throws from the default case. The new code finds no entry with that mode and throws before the loop. The comment above the switch, which says that only the two modes are handled and that a mode reported by the speaker can also throw, remains right in substance, but I reword it so that it refers to the list and explains why the check comes first.

The hidden label has to stay Invisible rather than Gone. The present comment explains that this keeps the label's space so the layout does not shift when the mode changes. The two-way choice in the loop uses Invisible for the same reason, and I keep that explanation right beside it, since a conditional between two view states is just the kind of line somebody might later tidy in the wrong direction.

Wiring click handlers inside a loop raises the usual question of what the lambda captures. With foreach, each iteration has its own variable from C# 5 onwards, and this code already depends on async and await, which arrived in that same version. So the hotspot handler keeps the Access_Point entry and the station handler keeps the Station entry. With a counting for loop I would have to copy the entry into a local first, which is one more reason to use foreach here.

SetWifiMode and SetActiveWifiMode are the next awkward pair. The first updates the label and awaits the second; the second sends the request through RequestHelper and then opens the main activity. The names barely tell them apart, and the split hides the one thing worth seeing, which is the sequence: label, request, navigation. I fold the second into the first. The label still changes before the request goes out, and StartMainActivityNoBackstack still runs only after the request has been awaited, so a request that throws still prevents the navigation.

The _wifi field is the last piece. SetupUi fills it in a fetch delegate and reads it in the main-thread callback, exactly the life that the volume response has, yet the volume response is a local called vol while the mode response is stored on the activity. The asymmetry suggests that something else wants the value. Nothing in the class does, so I make it a local next to vol, initialised to null in the same way, and move the remark about threads and null to the two declarations.

That move leaves the null handling intact. If the mode fetch yields nothing, the local is still null when the callback runs, the label update is skipped and the labels keep their layout defaults, while the volume is applied on its own condition. If the mode arrives and the volume does not, the opposite holds. Both locals are captured by the delegates and the callback, so the values cross between the fetches and the display just as vol already does today.

Nothing outside the activity should notice. The program starts this screen by its type with a request code, and an existing test waits until it is on top with the volume bar at 15; neither depends on the private members I am reshaping. The list is static because it holds only a mode and two resource ids per entry, with no view or activity reference, so sharing it between instances of the screen keeps nothing alive that should go away.

A test worth having would pin the pairing rather than the structure. It would open the screen with the speaker reporting Station and check that the station label is Visible and the hotspot label Invisible, then repeat it with Access_Point. It would also tap each button and check that the matching mode is sent before the main activity opens. Those checks should hold equally for the present code and the new code, which is the point: the change is about saying each fact once, not about doing anything different.

@@ -30,10 +30,34 @@
 	public class WifiModeActivity : BaseSocketActivity
 	{
 		/// <summary>
-		/// Written by the fetch on a worker thread and read in the main-thread callback; stays null
-		/// until that fetch returns a response.
+		/// One selectable mode, with the button that picks it and the label that marks it as active.
 		/// </summary>
-		GetWifiModeResponse _wifi;
+		sealed class ModeOption
+		{
+			public readonly WirelessMode Mode;
+			public readonly int ButtonId;
+			public readonly int LabelId;
+
+			public ModeOption (WirelessMode mode, int buttonId, int labelId)
+			{
+				Mode = mode;
+				ButtonId = buttonId;
+				LabelId = labelId;
+			}
+		}
+
+		/// <summary>
+		/// Every mode this screen offers. OnCreate wires the buttons from it, and
+		/// SetupWifiModeLabel shows and hides the labels from it.
+		/// </summary>
+		static readonly ModeOption[] ModeOptions =
+		{
+			new ModeOption (WirelessMode.Access_Point,
+				Resource.Id.WifiModeHotspotButton, Resource.Id.WifiModeHotspotTextView),
+			new ModeOption (WirelessMode.Station,
+				Resource.Id.WifiModeStationButton, Resource.Id.WifiModeStationTextView),
+		};
+
 		VolumeBarHelper _volumeBarHelper;
 
 		protected override void OnCreate (Bundle bundle)
@@ -48,17 +72,14 @@
 			// Create your application here
 			SetContentView (Resource.Layout.WifiMode);
 
-			View WifiModeHotspotButton = FindViewById (Resource.Id.WifiModeHotspotButton);
-			View WifiModeStationButton = FindViewById (Resource.Id.WifiModeStationButton);
-
-			WifiModeHotspotButton.Click += async (object sender, EventArgs e) =>
-				{
-					await SetWifiMode(WirelessMode.Access_Point);
-				};
-			WifiModeStationButton.Click += async (object sender, EventArgs e) =>
-				{
-					await SetWifiMode(WirelessMode.Station);
-				};
+			foreach (ModeOption option in ModeOptions)
+			{
+				View button = FindViewById (option.ButtonId);
+				button.Click += async (object sender, EventArgs e) =>
+					{
+						await SetWifiMode(option.Mode);
+					};
+			}
 
 			// Prepare volume bar
 			_volumeBarHelper = new VolumeBarHelper (
@@ -77,7 +98,9 @@
 			// The label changes before the request, so the choice shows before the speaker
 			// answers.
 			SetupWifiModeLabel (wifiMode);
-			await SetActiveWifiMode (wifiMode);
+			await RequestHelper.SetActiveWifiMode (Speaker, wifiMode);
+			// Runs only after the mode request has been awaited.
+			IntentHelper.StartMainActivityNoBackstack (this);
 		}
 
 		async void ChangeVolume (byte volumeValue)
@@ -103,7 +126,10 @@
 
 		async Task SetupUi()
 		{
+			// Filled by the fetches below on a worker thread and read in the main-thread callback;
+			// each stays null until its fetch returns a response.
 			GetVolumeResponse vol = null;
+			GetWifiModeResponse wifi = null;
 			// The volume and mode fetches are passed as two separate delegates; each one fills its
 			// own variable.
 			await RequestHelper.DoMultipleRequestsWithFallback (this,
@@ -113,15 +139,15 @@
 				},
 				async () => 
 				{
-					_wifi = await RequestHelper.FetchWifiMode(Speaker);
+					wifi = await RequestHelper.FetchWifiMode(Speaker);
 				});
 
 			// Show on screen
 			InvocationHelper.Invoker.InvokeOnMainThread (() => 
 				{
 					// A null response leaves that control in its layout default.
-					if (_wifi != null)
-						SetupWifiModeLabel (_wifi.Mode);
+					if (wifi != null)
+						SetupWifiModeLabel (wifi.Mode);
 					if (vol != null)
 						_volumeBarHelper.SetInitialVolume (vol.VolumeValue);
 				});
@@ -129,33 +155,19 @@
 
 		void SetupWifiModeLabel (WirelessMode wifiMode)
 		{
-			View hotspotLabel = FindViewById (Resource.Id.WifiModeHotspotTextView);
-			View stationLabel = FindViewById (Resource.Id.WifiModeStationTextView);
+			// Only the modes in ModeOptions are handled; any other mode throws, including one
+			// reported by the speaker during SetupUi. The check comes first, so that such a mode
+			// leaves the labels untouched.
+			if (!Array.Exists (ModeOptions, candidate => candidate.Mode == wifiMode))
+				throw new ArgumentOutOfRangeException("wifiMode", wifiMode, null);
 
-			// Only Access_Point and Station are handled; any other mode throws, including one
-			// reported by the speaker during SetupUi.
-			switch (wifiMode)
+			foreach (ModeOption option in ModeOptions)
 			{
-				case WirelessMode.Access_Point:
-					// Invisible, rather than Gone, keeps the hidden label's space in the layout,
-					// so the layout does not shift when the mode changes.
-					hotspotLabel.Visibility = ViewStates.Visible;
-					stationLabel.Visibility = ViewStates.Invisible;
-					break;
-				case WirelessMode.Station:
-					hotspotLabel.Visibility = ViewStates.Invisible;
-					stationLabel.Visibility = ViewStates.Visible;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("wifiMode", wifiMode, null);
+				// Invisible, rather than Gone, keeps the hidden label's space in the layout,
+				// so the layout does not shift when the mode changes.
+				View label = FindViewById (option.LabelId);
+				label.Visibility = option.Mode == wifiMode ? ViewStates.Visible : ViewStates.Invisible;
 			}
-		}
-
-		async Task SetActiveWifiMode(WirelessMode mode)
-		{
-			await RequestHelper.SetActiveWifiMode (Speaker, mode);
-			// Runs only after the mode request has been awaited.
-			IntentHelper.StartMainActivityNoBackstack (this);
 		}
 	}
 }
